When a scenario error detail request does not succeed, the command can still hold the detail of an earlier request. A caller that reuses one command for several clients may then read the error code, message and text of the previous client as if they belonged to the current one, which points an administrator at the wrong fault. After any request that fails, whether the server refuses it or sending or receiving breaks off, the command's received detail should be null. Successful requests must return the same three values as today, and what is exchanged with the server must not change.

The command object carries both sides of the exchange: the client to ask about, and the answer in RecScenarioExecuteErrorDetail. Today UnPack writes that answer in one situation only, when base.UnPack returns true and all three strings have been read. In every other situation the property is left alone, and the comment above the branch says so outright. That is harmless for a command used once, but it means the property describes the last successful request and not the latest one.

The cause is simply that nothing ever takes the old value away. A new processor is built around whatever command the caller passes in, so the processor's own lifetime gives no protection: the command arrives with whatever its last use left in it. If the caller changes the UUID and sends the same command again, the old detail travels along until a new success happens to overwrite it.

Take a command whose first request succeeds with the strings "E101", "Script failed" and "exit code 3". The caller then names a second client, and the server's common reply reports a failure. Under the present lines ret is false, the branch is skipped, UnPack returns false, and the property still says "E101" with the first client's message. Under the new lines UnPack returns false just the same, but the property is null, so there is nothing to mistake for the second client's error.

A refused reply is only one way to fail. If base.UnPack throws, or if one of the ReadString calls throws after the code and message have arrived, control never reaches the assignment. The same goes for a send that breaks off before any reply is awaited. Handling only the false result would therefore leave the stale value in place for exactly the failures where a caller is most likely to land in a catch block and look at what the command holds.

So I want the old detail gone before the request goes out. The start of Pack is the right moment: it comes ahead of the parameter check and of any traffic, so whatever goes wrong from there on finds the property already null. With the earlier example, if the third string of the second reply cannot be read, the exception passes through as it does today, yet the property is null where it now says "E101".

I also want UnPack to be right on its own terms, without leaning on what Pack did earlier. It should set the property for either result: the freshly read detail when ret is true, null when it is false. After a normal Pack the null repeats what is already there, but it costs nothing and makes the rule readable in one statement. To keep that statement short, the reading of the three strings moves into a small private method that returns a finished object.

That method must keep the wire order exactly: code, message, detail, each read with the same IsOldApi argument. It is called only when ret is true, because a failed reply probably carries no such strings, and trying to read them could block or consume something else. It also runs inside the same lock on connect as the common reply, so the reading stays under the protection it has now. The object is handed over only once it is full, so a half-filled detail never reaches the command, which is already true today.

Clearing in the constructor is an alternative, since a processor is created for the command it is given. I decide against it: constructing a processor would then alter the caller's command before anything is asked of it, and a processor used for a second round would not clear again. The remaining gap is a connection that cannot be opened before Pack is entered. That depends on the code that drives the processor, and it still has to be checked whether such a failure can leave an old detail behind.

Null is the value I choose over an empty ScenarioExecuteErrorDetail. An empty object could be read as a real answer with blank fields, while null says plainly that there is no answer. A command that has never succeeded probably already holds null, so callers that cope with a first failure should cope with this. Code that reads the detail without looking at the result would now meet a null reference after a failed repeat, which I consider better than silently showing another client's error, but such callers are worth a quick search.

The clearing sits outside any lock on connect, because it touches only the command and not the connection. If the request then has to wait its turn for the connection, the old answer is not on display during the wait. The comments that describe the failure path also need to change, since one of them states that the property is not assigned on failure, and that stops being true.

A test should use one command for two rounds over a fake connection. The first succeeds and pins the three strings in their order; the second returns a failed common reply and expects false together with a null detail. Two more rounds after a success should throw, one while sending and one on the third string, and expect the exception to reach the caller unchanged with the detail null. A final success after a failure should show the new values, so that clearing is proven not to stick.

@@ -3,6 +3,10 @@
  * client, and reads back its error code, message and detail text. The client is named by UUID and
  * MAC, and Pack writes both after the common header. UnPack reads the common reply and, when it
  * succeeds, reads the three strings into a ScenarioExecuteErrorDetail on the command.
+ *
+ * A command may be sent more than once. Pack therefore drops the detail of an earlier request
+ * before it sends anything, and UnPack sets the detail to null when the reply reports a failure.
+ * After a request that fails in either place the command holds no detail at all.
  */
 using System;
 using Caltetix.Dpm.Model;
@@ -28,11 +32,17 @@
         #region メソッド
         /// <summary>
         /// サーバにシナリオ処理エラー詳細取得要求を送ります。
+        /// 送信の前に、前回の要求で受信したエラー詳細を破棄します。
         /// </summary>
         /// <param name="connect">Connectionオブジェクトのインスタンス</param>
         protected override void Pack(Caltetix.Dpm.Communication.IConnection connect)
         {
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+            // 前回のエラー詳細を破棄
+            // This comes before the check and before any traffic, so an exception while sending or
+            // receiving cannot leave the detail of an earlier request on the command.
+            (Command as GetScenarioExecuteErrorDetailCommand).RecScenarioExecuteErrorDetail = null;
+
             // 入力パラメータチェック
             if (string.IsNullOrEmpty((Command as GetScenarioExecuteErrorDetailCommand).SendUuid) &&
                 string.IsNullOrEmpty((Command as GetScenarioExecuteErrorDetailCommand).SendMacAddress))
@@ -65,6 +75,7 @@
 
         /// <summary>
         ///  サーバからのシナリオ処理エラー詳細情報を受信します。
+        ///  処理結果がfalseの場合、コマンドのエラー詳細はnullになります。
         /// </summary>
         /// <param name="connect">Connectionオブジェクトのインスタンス</param>
         /// <returns>処理結果</returns>
@@ -77,29 +88,37 @@
             {
                 // 共通レスポンス受信処理
                 ret = base.UnPack(connect);
-                // On failure no detail object is built and RecScenarioExecuteErrorDetail is not
-                // assigned.
-                if (ret)
-                {
-                    // All three fields are read as strings, including the error code, in the order
-                    // code, message, detail.
-                    ScenarioExecuteErrorDetail recScenarioExecuteErrorDetail = new ScenarioExecuteErrorDetail();
-
-                    // エラーコード
-                    recScenarioExecuteErrorDetail.ErrorCode = connect.ReadString(this.Command.IsOldApi);
-                    // エラーメッセージ
-                    recScenarioExecuteErrorDetail.ErrorMessage = connect.ReadString(this.Command.IsOldApi);
-                    // エラー詳細
-                    recScenarioExecuteErrorDetail.ErrorDetail = connect.ReadString(this.Command.IsOldApi);
-
-                    (Command as GetScenarioExecuteErrorDetailCommand).RecScenarioExecuteErrorDetail = recScenarioExecuteErrorDetail;
-                }
+                // Assigned for both results, so a failed reply leaves null and never the detail of
+                // an earlier request. The strings are read only after a successful common reply.
+                (Command as GetScenarioExecuteErrorDetailCommand).RecScenarioExecuteErrorDetail =
+                    ret ? ReadScenarioExecuteErrorDetail(connect) : null;
             }
 
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             // The result is the base reply check alone.
             return ret;
         }
+
+        /// <summary>
+        /// 共通レスポンスに続くシナリオ処理エラー詳細を読み取ります。
+        /// </summary>
+        /// <param name="connect">Connectionオブジェクトのインスタンス</param>
+        /// <returns>受信したシナリオ処理エラー詳細</returns>
+        private ScenarioExecuteErrorDetail ReadScenarioExecuteErrorDetail(Caltetix.Dpm.Communication.IConnection connect)
+        {
+            // All three fields are read as strings, including the error code, in the order
+            // code, message, detail. The caller holds the lock on the connection.
+            ScenarioExecuteErrorDetail recScenarioExecuteErrorDetail = new ScenarioExecuteErrorDetail();
+
+            // エラーコード
+            recScenarioExecuteErrorDetail.ErrorCode = connect.ReadString(this.Command.IsOldApi);
+            // エラーメッセージ
+            recScenarioExecuteErrorDetail.ErrorMessage = connect.ReadString(this.Command.IsOldApi);
+            // エラー詳細
+            recScenarioExecuteErrorDetail.ErrorDetail = connect.ReadString(this.Command.IsOldApi);
+
+            return recScenarioExecuteErrorDetail;
+        }
         #endregion
     }
 }
